Cloning an item generation history copies the modifier list, but both histories keep pointing at the same configuration blocks. Destroying either one disposes those blocks straight away, so the surviving history is left with blocks already given back, and destroying it later disposes them a second time. Make clones safe to outlive each other: a shared block should be disposed exactly when the last history holding it is destroyed. A history that was never cloned should be destroyed as it is today. It is acceptable that a shared block now stays undisposed until every history holding it has been destroyed.

OnDestroy treats the history as sole owner of everything it references. It passes GenerationConfigurationBlock to the generator's DisposeConfigurationBlock without any condition, then walks ModifierStack and has each mutator stack dispose the block paired with it. That is right for a history that stands alone. It stops being right as soon as Clone has run, because Clone assigns the same GenerationConfigurationBlock reference and builds a new list whose pairs contain the same block objects. The comment in Clone admits it: disposing one history's blocks affects the other.

Take a history A with base block G and one modifier pair (S, M), and let B be its clone. Today A.OnDestroy(generator) disposes G through the generator and M through S. B still references both, so anything reading B afterwards sees blocks that have been handed back. When B.OnDestroy(generator) runs, G and M are disposed again. If the owners recycle blocks, which I think is probable given that disposal goes through them, the second disposal could hit a block that already serves another item.

The obvious alternative is to have Clone copy the blocks deeply. Nothing in this class knows how to duplicate an ItemGeneratorConfigurationBlock, and the concrete types probably differ per generator and per mutator, so that would push a new obligation onto all of them. It would also change the fact that clones reference the same block objects, which other code may depend on. Marking clones as non-owning is cheaper, but only works if the source always outlives its clones, and nothing here enforces that order. Tracking who holds each shared block solves it inside this class, whichever history goes first.

So I record, per block, the set of histories holding it. Clone registers both sides in one set, and each history keeps its own dictionary from block to that common set. I prefer this to a static table because nothing global has to be cleaned up: when the histories go away, so does the bookkeeping. Tracking per block rather than per pair of histories matters too, since ItemObject calls AddModifier on its history and may do so after a clone was made. A block added then has no entry, belongs to that history alone and is disposed with it.

With the same A and B, cloning gives G the set {A, B} and M another set {A, B}. A.OnDestroy removes A from each, finds B remaining, and disposes nothing; A still nulls its base block, clears its list and forgets its entries. B.OnDestroy then empties both sets, so G goes to the generator and M goes to S, once each. Reversing the order gives the same result. Without a clone there are no entries at all, the release check answers true for every block, and the disposal calls happen in the order they do now.

Cloning a clone also has to work. If C is made from B, B already has an entry for G, so C joins the existing set and G is held by A, B and C. Should A be gone by then, the set is {B} before C joins and {B, C} after. Reusing the entry when it exists, rather than starting a fresh set, is what keeps these chains correct.

Null blocks need care, because a dictionary rejects a null key. A mutator without configuration may well pair itself with null, and the base block is null once OnDestroy has run. Sharing skips null, while releasing a null block answers true, so the owner's DisposeConfigurationBlock still receives null just as it does today. The dictionary uses the block type's default equality, which is probably plain reference identity; an override of Equals on that type would be worth checking for.

There is one consequence for callers. A clone that is simply dropped without OnDestroy keeps its place in the sets, so the blocks it shares are never handed back, whereas today the source's destruction would dispose them. ItemObject does call OnDestroy on the history it keeps, passing its Generator, so the ordinary path is covered, but any code that clones a history for temporary use should be checked. I would rather miss returning a block than return one that is still in use.

Tests should use a generator and a mutator stack that count disposals. They should pin down that destroying one of two clones disposes nothing, that destroying the second disposes each block once in either order, that a modifier added after cloning goes with its own history, that a three-history chain waits for the last, and that an uncloned history disposes everything immediately.

@@ -2,7 +2,8 @@
  * Records how an item was generated: the generator's configuration block plus an ordered list of
  * mutator stacks, each paired with the block it used. OnDestroy hands every block back to its
  * owner for disposal and clears the state, so it needs the same generator that produced the base
- * block. Clone copies the list but shares the block references.
+ * block. Clone copies the list but shares the block references; a shared block is handed back only
+ * when the last history holding it is destroyed.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
 {
     public ItemGeneratorConfigurationBlock GenerationConfigurationBlock;
     public List<KeyValuePair<ItemObjectMutatorStack, ItemGeneratorConfigurationBlock>> ModifierStack;
+
+    // For each block shared through Clone, the histories holding it. Those histories all refer to
+    // the same set. A block without an entry is held by this history alone.
+    private readonly Dictionary<ItemGeneratorConfigurationBlock, HashSet<ItemGenerationHistory>> _sharedBlocks = new Dictionary<ItemGeneratorConfigurationBlock, HashSet<ItemGenerationHistory>>();
 
     public void AddModifier(ItemObjectMutatorStack modifier, ItemGeneratorConfigurationBlock configBlock)
     {
@@ -23,7 +28,10 @@
 
     public void OnDestroy(ItemGeneratorAsset generator)
     {
-        generator.DisposeConfigurationBlock(GenerationConfigurationBlock);
+        if (ReleaseBlock(GenerationConfigurationBlock))
+        {
+            generator.DisposeConfigurationBlock(GenerationConfigurationBlock);
+        }
         GenerationConfigurationBlock = null;
 
         if (ModifierStack != null)
@@ -34,11 +42,47 @@
 
                 // Each modifier block is disposed by the mutator stack recorded with it, not by
                 // the generator.
-                modifier.Key.DisposeConfigurationBlock(modifier.Value);
+                if (ReleaseBlock(modifier.Value))
+                {
+                    modifier.Key.DisposeConfigurationBlock(modifier.Value);
+                }
             }
             ModifierStack.Clear();
             ModifierStack = null;
         }
+
+        _sharedBlocks.Clear();
+    }
+
+    // Returns true when no other history holds the block, so the caller must have it disposed.
+    private bool ReleaseBlock(ItemGeneratorConfigurationBlock block)
+    {
+        HashSet<ItemGenerationHistory> holders;
+        if (block == null || !_sharedBlocks.TryGetValue(block, out holders))
+        {
+            return true;
+        }
+
+        holders.Remove(this);
+        return holders.Count == 0;
+    }
+
+    private void ShareBlock(ItemGeneratorConfigurationBlock block, ItemGenerationHistory clone)
+    {
+        if (block == null)
+        {
+            return;
+        }
+
+        HashSet<ItemGenerationHistory> holders;
+        if (!_sharedBlocks.TryGetValue(block, out holders))
+        {
+            holders = new HashSet<ItemGenerationHistory> { this };
+            _sharedBlocks.Add(block, holders);
+        }
+
+        holders.Add(clone);
+        clone._sharedBlocks[block] = holders;
     }
 
     public int GetModifierCount()
@@ -52,8 +96,14 @@
         ItemGenerationHistory clonedHistory = new ItemGenerationHistory();
         clonedHistory.GenerationConfigurationBlock = GenerationConfigurationBlock;
         // The pair list is copied, but the configuration blocks inside it are the same objects as
-        // the source's, so disposing one history's blocks affects the other.
+        // the source's, so both histories are recorded as holding them.
         clonedHistory.ModifierStack = ModifierStack != null ? new List<KeyValuePair<ItemObjectMutatorStack, ItemGeneratorConfigurationBlock>>(ModifierStack) : null;
+
+        ShareBlock(GenerationConfigurationBlock, clonedHistory);
+        for (int i = 0; i < GetModifierCount(); ++i)
+        {
+            ShareBlock(ModifierStack[i].Value, clonedHistory);
+        }
 
         return clonedHistory;
     }
